TrgAdaptor records whether it is open in two places: a stored handle and a separate flag. After a failed open or a close, the flag says closed while the handle still holds an old, valid-looking number. Close also has an empty branch, and sets the flag to true when it is already true. This makes the open and close logic harder to follow than it should be, and easy to break. Keep one record of the open state and make both operations read plainly. Callers must notice nothing: Open, Close, Id, Code and IsOpen behave exactly as today.

The adaptor keeps three values around a connection: id, the handle that goes to TrgNetClose; adaptorId, the copy that callers read and write through Id; and isOpen. The first and last overlap. TrgNetOpen returns a non-negative handle on success and a negative number on failure, so the sign of the result already says whether the adaptor is open. The constructor even starts id at -1 and isOpen at false, which is the same statement made twice.

The trouble is that the two are not kept in step. When an open fails, the else branch clears isOpen and leaves id at its earlier value. When a close goes through, isOpen becomes false and id again keeps the old handle. Nothing goes wrong, because Close checks the flag before it touches id, but anyone reading id alone gets a stale answer. Close adds its own noise: an empty block for the not-open case, and an assignment of true to a flag that must be true to reach that line.

I want id to be the single record, with a negative value meaning not open. Open stores whatever TrgNetOpen returns straight into id, and IsOpen becomes the question whether id is at least 0. Close sets id back to -1 when the native result says the adaptor is no longer open. The flag then has no job left. Since id only matters to Close while the adaptor is open, overwriting it with a failure result loses nothing that is used.

The tempting alternative is to fold id and adaptorId together instead, since a successful open sets both to the same number. That would be wrong. Callers assign Id from a channel's communication number and also call Close and Open on the same adaptor, so a merged field would let an assigned Id decide which handle gets closed and whether the adaptor counts as open. The two must stay apart, and the open state has to come from id, never from adaptorId. Merely tidying the branches while keeping the flag would be smaller, but it would leave the stale handle in place.

Take an open that returns 3, followed by one that returns -2. Today the first leaves id 3, adaptorId 3 and isOpen true; the second leaves both numbers at 3 and turns isOpen false. With the new logic the first gives id 3, adaptorId 3 and IsOpen true; the second gives id -2, adaptorId still 3 and IsOpen false. Id reads 3 and Close does nothing in both versions. A result of 0 is a valid handle on both sides, because the comparison stays at greater than or equal to 0.

Close needs care, because its reading of the native result is surprising: 0 keeps the adaptor open and anything else marks it closed. With id at 3, a TrgNetClose result of 0 leaves isOpen true today and will leave id at 3, so IsOpen is still true and a second Close calls the native function again with 3. A result of 1 turns isOpen false today and will set id to -1, so IsOpen is false and a second Close makes no native call. Whether 0 ought to mean success is a question about the native library, and I am not answering it in a cleanup; I will spell the rule out in the comment on Close instead.

The starting value matters more once the sign of id carries the meaning, because an int field left at its default of 0 would count as open. I will therefore give id its -1 where it is declared, so that no constructor can forget it, and drop the assignment from the constructor body. The comments on id, on the open result and on Close all describe the old arrangement, so they have to change too.

A test should pin down IsOpen and Id after construction, after a successful open, after a failure following a success, and after a close with a zero and a non-zero result. It should also set Id to another number while open and confirm that Close still passes the handle from the open. The native calls are static, so such a test probably needs a stand-in for the native library.

@@ -1,11 +1,11 @@
 public partial class TrgAdaptor {
     /// <summary>
-    /// Holds the handle returned by TrgNetOpen, which Close passes back. It stays -1 until an open
-    /// succeeds.
+    /// Holds the result of the last TrgNetOpen call, which Close passes back as the handle. Any
+    /// negative value means not open: -1 before the first open and after a close, or the result of
+    /// a failed open.
     /// </summary>
-    private int id;
+    private int id = -1;
     private int code;
-    private bool isOpen;
     private WrapTraceData data;
     private WrapTraceDigitalDataArea digitalDataArea;
     private WrapTraceDigitalGritchArea digitalGritchArea;
@@ -28,9 +28,7 @@
     /// Open call, so they must not be disposed while the adaptor is in use.
     /// </summary>
     public TrgAdaptor(WrapTraceData data, WrapTraceDigitalDataArea digitalDataArea, WrapTraceDigitalGritchArea digitalGritchArea) {
-        id = -1;
         code = -1;
-        isOpen = false;
         this.data = data;
         this.digitalDataArea = digitalDataArea;
         this.digitalGritchArea = digitalGritchArea;
@@ -48,33 +46,23 @@
         Open();
     }
     private unsafe void Open() {
-        // A non-negative result is the handle. For example, 3 sets id and adaptorId to 3 and
-        // IsOpen to true. A negative result such as -2 only clears IsOpen and keeps the earlier
-        // handle values.
-        int result = NativeMethods.TrgNetOpen(code, data.GetReference(), digitalDataArea.GetReference(), digitalGritchArea.GetReference());
-        if (result >= 0) {
-            id = result;
-            adaptorId = result;
-            isOpen = true;
-        } else {
-            isOpen = false;
+        // A non-negative result is the handle. For example, 3 sets id and adaptorId to 3, so
+        // IsOpen is true. A negative result such as -2 goes to id only, so IsOpen is false and
+        // adaptorId keeps its earlier value.
+        id = NativeMethods.TrgNetOpen(code, data.GetReference(), digitalDataArea.GetReference(), digitalGritchArea.GetReference());
+        if (IsOpen) {
+            adaptorId = id;
         }
     }
     private void Release() {
     }
     /// <summary>
-    /// Does nothing unless IsOpen is set. Otherwise it closes by id and updates IsOpen from the
-    /// result of TrgNetClose.
+    /// Does nothing unless IsOpen is true. Otherwise it closes by id. A TrgNetClose result of 0
+    /// leaves the adaptor open, and any other result marks it as not open.
     /// </summary>
     public void Close() {
-        if (!isOpen) {
-        } else {
-            int result = NativeMethods.TrgNetClose(id);
-            if (result == 0) {
-                isOpen = true;
-            } else {
-                isOpen = false;
-            }
+        if (IsOpen && NativeMethods.TrgNetClose(id) != 0) {
+            id = -1;
         }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -155,7 +143,7 @@
     public bool IsOpen {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get {
-            return isOpen;
+            return id >= 0;
         }
     }
     /// <summary>
